When a find-transactions view sets a new search filter, the one that was in use is thrown away. A user who narrows a search and wants the earlier one again has to enter every criterion from scratch. Let the find-transaction controllers step back to filters used earlier and forward again, and let a view ask whether a step either way is possible. Setting a new filter after stepping back drops the forward ones. Setting the filter already in use is not a new step. The current filter and the year-end mapping must always follow the filter in effect.

The controller keeps exactly one filter. SetSearchFilter assigns its argument to _searchFilter, and the SearchFilter property returns that field. The comment on the field says as much: each call replaces the previous filter. Once a second filter arrives, this class holds no reference to the first, so a view that wants to offer a way back would have to remember earlier filters itself. That is the whole cause; nothing is computed wrongly, the information is simply dropped.

The base controller is the right place for the memory. The account, bill, card, category, invoice, item, job and payroll category controllers all derive from it, and every filter set through SetSearchFilter passes through this one method. If each view kept its own list, the rules about what counts as a step would be written several times and would probably drift apart. Here they are written once and every derived controller gets them.

For the structure I choose two stacks, one for filters used before the current one and one for filters stepped back from. A single list with a position would also do, but then the current filter lives both in the list and in _searchFilter, or the field has to go, and the position needs care whenever the tail is cut. With two stacks the field stays the only holder of the filter in effect, and SearchFilter needs no change. A step in either direction is the same operation with the stacks swapped, so StepSearchFilter serves both public methods.

Take a filter A with SaleOrderID 1, followed by a filter B with SaleOrderID 2. Today, after both calls, SearchFilter.SaleOrderID is 2 and A is out of reach. With the new code it is still 2 after both calls, but HasPreviousSearchFilter is true. RestorePreviousSearchFilter returns true, SearchFilter.SaleOrderID reads 1, and HasNextSearchFilter becomes true. RestoreNextSearchFilter then brings back 2. If a filter C is set while A is in effect, B is discarded and only A remains behind C, which is how people expect back and forward to behave.

Setting the same instance again needs a decision. A view may well read SearchFilter, refresh itself and hand the same object back. If that counted as a step, the user would go back to an identical filter, and the forward filters would vanish just after a step back. So SetSearchFilter returns early when the argument is the very object in use; the filter in effect is the same either way, so existing callers lose nothing. I compare references and not contents, because whether the filter type defines a meaningful equality is something I would have to check first.

Null needs care too. SetSearchFilter accepts null today, and I leave that alone. What I avoid is recording null as an earlier filter, because FilterPeriod13Option reads TransactionYearEndType from SearchFilter and throws when none is set. KeepSearchFilter therefore skips a null current filter, which also covers the very first call. After A, then null, one step back returns to A, with nothing ahead. A successful restore can thus never leave the controller without a filter. When there is nothing to restore, the method returns false and the current filter stays put, which is gentler than an exception for a button pressed at the wrong moment.

The earlier filters are held by reference, not copied. A view that edits the current filter object in place and never sets a new one creates no step, and its edits show up when that object is restored. Copying would need knowledge of the filter's members that this class does not have, so I state the limit in the comment on the stacks. I also put no cap on the number kept: the stacks live only as long as the controller, and filters are probably small sets of criteria.

Restoring changes only which filter is in effect; it does not run a search. The view still has to search again and refresh its fields, just as it does after setting a filter. The year-end mapping needs no new logic, since it switches on SearchFilter.TransactionYearEndType at the moment of the call and so follows a restored filter. I only add a remark there, and adjust the header and field comments that would otherwise describe a single filter.

Tests should pin down the A and B sequence in both directions, the loss of forward filters after C, and the no-op when the same instance is set twice. They should also cover both restore methods returning false on a fresh controller, and null never coming back from a restore. One more should check that FilterPeriod13Option agrees with the restored filter when A and B differ in year-end type. The existing menu test that expects SearchFilter.SaleOrderID to be 1 reads the current filter only, so it gets the same value as before.

@@ -1,10 +1,12 @@
 /*
- * Shared base for the find-transaction controllers. It holds the current search filter, exposes
+ * Shared base for the find-transaction controllers. It holds the current search filter and the
+ * filters used around it, so that a view can step back and forward between them. It exposes
  * the context as IFindTransactionsContext and maps the filter's year-end choice to a
  * Period13Options value. It also creates a lookup service on first use. Derived views read
  * SearchFilter and FilterPeriod13Option while searching, so a filter must be set before any search
  * or mapping runs.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.IAPI;
@@ -23,9 +25,14 @@
     public class FindTransactionsBaseController : BaseController
     {
         /// <summary>
-        /// Null until SetSearchFilter is called; each call replaces the previous filter.
+        /// The filter in effect. Null until SetSearchFilter is called.
         /// </summary>
         private FindTransactionsSearchFilter _searchFilter;
+
+        // Filters used before and after the one in effect, nearest on top. They are held by
+        // reference, so changes made to a filter object show up when it is restored. Never holds null.
+        private readonly Stack<FindTransactionsSearchFilter> _previousSearchFilters = new Stack<FindTransactionsSearchFilter>();
+        private readonly Stack<FindTransactionsSearchFilter> _nextSearchFilters = new Stack<FindTransactionsSearchFilter>();
 
         private IPresentationLookupService _presentationLookupService;
 
@@ -46,9 +53,58 @@
             get { return _searchFilter; }
         }
 
+        public bool HasPreviousSearchFilter
+        {
+            get { return _previousSearchFilters.Count > 0; }
+        }
+
+        public bool HasNextSearchFilter
+        {
+            get { return _nextSearchFilters.Count > 0; }
+        }
+
         public void SetSearchFilter(FindTransactionsSearchFilter filter)
         {
+            // Setting the filter already in effect is not a new step.
+            if (ReferenceEquals(filter, _searchFilter))
+                return;
+
+            KeepSearchFilter(_previousSearchFilters);
+            _nextSearchFilters.Clear();
             _searchFilter = filter;
+        }
+
+        /// <summary>
+        /// Steps back to the filter used before the current one. Returns false, and keeps the
+        /// current filter, when there is none. The caller has to run the search again.
+        /// </summary>
+        public bool RestorePreviousSearchFilter()
+        {
+            return StepSearchFilter(_previousSearchFilters, _nextSearchFilters);
+        }
+
+        /// <summary>
+        /// Undoes one RestorePreviousSearchFilter, under the same rules.
+        /// </summary>
+        public bool RestoreNextSearchFilter()
+        {
+            return StepSearchFilter(_nextSearchFilters, _previousSearchFilters);
+        }
+
+        private bool StepSearchFilter(Stack<FindTransactionsSearchFilter> source, Stack<FindTransactionsSearchFilter> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            KeepSearchFilter(target);
+            _searchFilter = source.Pop();
+            return true;
+        }
+
+        private void KeepSearchFilter(Stack<FindTransactionsSearchFilter> target)
+        {
+            if (_searchFilter != null)
+                target.Push(_searchFilter);
         }
 
         public bool ChangeableTransactions
@@ -59,6 +115,7 @@
 
         public Period13Options FilterPeriod13Option()
         {
+            // Follows the filter in effect, also one brought back by a restore.
             // Requires SearchFilter to be set; with none set, reading TransactionYearEndType
             // throws NullReferenceException.
             switch (SearchFilter.TransactionYearEndType)
